An icon key that `DsStrokeIcon` does not know, such as "Call" instead of "call", renders as an empty svg and nothing reports it. A blank `Size` is just as quiet: it produces a style with no values. Whoever meets the gap on screen has to guess which key or size was passed. We want a trace warning that names the offending key and says what went wrong. Icons render often, so repeats must stay quiet and the total must stay bounded. The markup must stay as it is for every input, and good icons must report nothing.

The component is deliberately forgiving. The comment on `Kind` says matching is exact and case-sensitive, and that a key without an arm renders an empty svg rather than throwing. That is a sensible choice for a decorative element, since a misspelt icon should not take down a page. The cost is that the mistake leaves no trace. The loop in `BuildRenderTree` runs zero times, the element closes, and the result looks like any other render.

`Size` has a similar hole. The comment on `StyleSize` already admits that an empty string is not a plain length and ends up as "width:;height:" with no values. The element then carries neither usable attributes nor a usable style, and its dimensions come from whatever styling happens to apply. The parameter is accepted and quietly does nothing, which is hard to work out from the page alone.

I want to report both cases without changing what is drawn. Throwing would contradict the documented contract, and a placeholder glyph or an extra attribute would alter markup that surfaces may depend on. A warning on the side is the least intrusive answer. It goes out after the svg has been closed, so the frames the builder receives are the same, in the same order and with the same sequence numbers.

For the unknown key, the obvious alternative is a set of valid names to check against, in the manner of `Grid24`. I don't want that, because such a set would have to be kept in step with `Shapes` by hand, and a forgotten entry would produce false warnings. The loop already knows the truth: if `Shapes(Kind)` yields nothing, nothing is drawn. Counting the fragments as they are added makes the check follow the geometry automatically, and it also catches a key that sits in `Grid24` but never received any shapes.

For the channel I choose `Trace.TraceWarning` from the standard library. An injected logger would be the other candidate, but it would give a purely presentational component a service dependency and draw in a namespace this file does not use today. With trace, the host decides through its listeners where the text ends up. I pass the finished message to the single-string overload, so a key containing braces is never treated as a format string.

Volume needs care. The svg is rebuilt on every render, so a naive warning would repeat endlessly for one bad key. I keep the messages already sent in a static `ConcurrentDictionary` and write only when `TryAdd` succeeds. It has to be concurrent because several renderers may run in one server process. Keying on the whole message means a bad key and a blank size are remembered separately, and a blank size is reported once for each key it occurs with.

A static store raises a second question: keys may come from data, and then the number of distinct messages has no natural end. `ReportLimit` stops new entries at 64, after which further problems go unreported. The count and the add are not one atomic step, so a race could let a few extra messages through, which is harmless here. Sixty-four different mistakes are already far more than anyone needs in order to see that something is wrong.

Take `Kind` as "Call" with `Size` as "16px". Today the svg has width and height of 16px, no children, and nothing is written anywhere. Afterwards the svg is identical, `drawn` is 0, and one warning says there are no shapes for Kind 'Call' and that keys are case-sensitive. A second render adds nothing. With `Kind` as "search" and `Size` as "", the glyph is still added and the style is still "width:;height:", but a warning now says the size is blank for 'search'.

A few edges are worth settling. A `Size` made only of spaces gives a style just as useless as an empty one, so the check uses `IsNullOrWhiteSpace`. An empty `Kind` is reported like any other unknown key, and the quotes in the message make the emptiness readable. Existing callers keep compiling, because no parameter changes its name, type or default. One of them passes "14px" as the size, which is not blank and so stays silent on that check.

A test should attach a trace listener, render an unknown key twice and expect exactly one warning that contains the key, along with an svg that has no children. A second should do the same for a blank size, and a third should render a known key at a normal size and expect silence. Because the memory of sent messages lasts as long as the process, each test needs a key or combination of its own. A test of the limit has to allow for messages that other tests have already used up, so it probably belongs in a separate process.

@@ -5,9 +5,12 @@
  * Circle and Rect turn numbers into render fragments, formatting them with the invariant culture.
  * Kind picks the geometry and, through Grid24, the viewBox and stroke, so a key's membership in
  * Grid24 and the coordinates in its Shapes arm must agree. Nothing is cached, so every render
- * rebuilds the fragments from the current parameters.
+ * rebuilds the fragments from the current parameters. A key without shapes and a blank Size still
+ * render, but each such problem is written once to the trace listeners as a warning.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
@@ -25,7 +28,7 @@
     /// <summary>
     /// Matched by exact, case-sensitive comparison in both Grid24 and the Shapes switch, so "Call"
     /// gets the 16px grid and no shapes. Any key without an arm renders an empty svg rather than
-    /// throwing.
+    /// throwing, and ReportProblems names it in a trace warning.
     /// </summary>
     [Parameter, EditorRequired] public string Kind { get; set; } = string.Empty;
     /// <summary>
@@ -47,6 +50,18 @@
     private static readonly HashSet<string> Grid24 = ["call", "email", "copy"];
 
     /// <summary>
+    /// Upper bound on the distinct warnings kept and written per process. Keys can come from data,
+    /// so without it Reported could grow for as long as the process lives.
+    /// </summary>
+    private const int ReportLimit = 64;
+
+    /// <summary>
+    /// The warnings already written, keyed by their full text. Shared by all icons, and concurrent
+    /// because several renderers can run at once in a server process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
+    /// <summary>
     /// A size starting with a number goes into the width and height
     /// attributes; any other CSS length goes into the inline style.
     /// </summary>
@@ -59,7 +74,7 @@
     private string? AttributeSize => IsPlainLength ? Size : null;
     /// <summary>
     /// An empty Size is not a plain length, so it lands here and yields "width:;height:" with no
-    /// values.
+    /// values. ReportProblems warns about that case.
     /// </summary>
     private string? StyleSize => IsPlainLength ? null : $"width:{Size};height:{Size}";
 
@@ -73,6 +88,29 @@
     /// 16/24), while the default 1.4 in the 16-unit box renders 1.4px.
     /// </summary>
     private double Stroke => Grid24.Contains(Kind) ? 1.7 : StrokeWidth;
+
+    /// <summary>
+    /// Warns about parameter values that render without error but leave the icon empty or unsized.
+    /// The number of shapes drawn decides whether the key is known, so no second list of keys has
+    /// to be kept in step with Shapes.
+    /// </summary>
+    private void ReportProblems(int drawn)
+    {
+        if (drawn == 0)
+            ReportOnce($"DsStrokeIcon: no shapes for Kind '{Kind}', so the icon renders empty. Keys are case-sensitive.");
+        if (string.IsNullOrWhiteSpace(Size))
+            ReportOnce($"DsStrokeIcon: Size is blank for Kind '{Kind}', so the icon sets no width or height.");
+    }
+
+    /// <summary>
+    /// Icons render often, so a message is written only the first time it occurs, and new ones stop
+    /// once ReportLimit is reached.
+    /// </summary>
+    private static void ReportOnce(string message)
+    {
+        if (Reported.Count >= ReportLimit || !Reported.TryAdd(message, 0)) return;
+        Trace.TraceWarning(message);
+    }
 
     /// <summary>
     /// Writes the whole svg on every render. The sequence numbers 0–13 are fixed per call site so
@@ -104,12 +142,19 @@
         // it.
         builder.AddAttribute(11, "aria-hidden", "true");
         builder.AddAttribute(12, "focusable", "false");
+        var drawn = 0;
         // Every fragment is added under the same sequence 13 inside the loop, which Blazor accepts
         // for looped content. The order of Shapes' list is the order of the svg's child elements.
-        foreach (var shape in Shapes(Kind)) builder.AddContent(13, shape);
+        foreach (var shape in Shapes(Kind))
+        {
+            builder.AddContent(13, shape);
+            drawn++;
+        }
         // Pairs with the OpenElement for svg, so all child content has to be added before this
         // call.
         builder.CloseElement();
+        // Runs after the svg is complete and adds no frames, so the markup does not depend on it.
+        ReportProblems(drawn);
     }
 
     /// <summary>
